When the map background definition loads, the step that turns sprite names into sheet indices is written out twice, once for height entries and once for biome entries. Both copies share one scratch list that each has to empty by hand before the next entry. A change to how unknown names are treated has to be made twice, and a forgotten reset would leak sprites from one entry into another. Please have that rule stated once, with no state carried between entries. Loaded data, log messages and their order must stay exactly as they are.

Init has two loops that do the same job. For each height entry and each biome entry, it walks the entry's sprite names, looks each one up in spritesByName, logs an error if the name is unknown and otherwise adds the sprite's Index to variantIndices. Even the log text is the same in both. The only real difference is which entry the names come from, so this is one rule written twice.

The second awkwardness is variantIndices itself. It is declared ahead of both sections, filled inside each loop, copied out with ToArray in the object initializer, and then cleared. Correctness rests on that Clear running at the end of every iteration that added something. Today it does, so nothing is broken. But a new early continue placed between the lookup loop and the Clear would silently hand one entry's sprites to the next, and because the list outlives the height section, a slip on the last height entry could reach the first biome entry too.

I want a small private static helper that takes the definition, the names and the name dictionary and returns the index array. Each call owns its own list, so there is nothing to reset and nothing to leak. The definition is passed in only because the error message formats it. Static fits because the helper needs nothing from the instance, and the signature then shows everything it depends on apart from the shared log.

I considered a local function inside Init that captures definition and spritesByName. It would shorten the calls, but Init is already long, and a separate method takes the detail out of it. I also considered keeping the shared list and moving only the loop, but that leaves the manual Clear in both places, which is the more fragile half of the problem. The cost of my choice is one short-lived list per entry. That happens only while a definition loads, and I size the list from the number of names, so I accept it.

Take a sheet where "hill" has index 0 and "peak" has index 1, and a height entry naming "peak", "cliff", "hill". At present the loop adds 1, logs an error for "cliff", adds 0, and Variants becomes an array holding 1 and 0. With the helper the same three lookups run in the same order, so there is one log entry and the same array of 1 and 0. Next take a biome entry whose only name is "missing". Now it logs once and still adds a BiomeSprite with an empty Sprites array, so the biome also ends up in UsefulBiomes. The helper returns an empty array there, and the entry is added just the same.

That second case is tempting to tidy, because the comment above the biome lookup says an empty variant list cannot be drawn from. Skipping such entries would change which biomes count as useful, though, and MyMedievalMapBackgroundComponent reads UsefulBiomes and checks its Count. So I leave it alone. The error text also says "height sprite variation" for biome entries, which is misleading, but the wording has to stay, so the helper carries the one existing message unchanged.

One ordering detail shifts slightly. For a height entry the names are now resolved inside the initializer, after the set for its AltitudeDiff has been found or created, instead of before. That lookup does not log and does not touch the sprite names, so the order of messages is unaffected. The guards against null or empty Sprites stay ahead of both calls, so the helper never receives a null array from here. The names are probably plain string arrays on the builder, since they are indexed, measured with Length and used as dictionary keys; that is worth confirming when it compiles.

A test should load a definition with two consecutive height entries and then a biome entry, each naming different sprites, and check that every entry holds only its own indices in the order given. A second case should mix known and unknown names and expect the known indices to survive, with one error per unknown name. A third should use only unknown names and expect an entry with an empty array.

@@ -177,10 +177,6 @@
 				Sprites.Add(spriteDefinitions[i]);
 			}
 
-			// Scratch list reused for every height and biome entry. ToArray copies it before Clear
-			// empties it for the next entry.
-			var variantIndices = new List<int>();
-
 			if (spriteSheet.HeightSprites != null && spriteSheet.HeightSprites.Length > 0)
 			{
 				var heightSpriteDefs = spriteSheet.HeightSprites;
@@ -194,16 +190,6 @@
 					if (heightSprite.Sprites == null || heightSprite.Sprites.Length == 0)
 						continue;
 
-					for (int j = 0; j < heightSprite.Sprites.Length; ++j)
-					{
-						// Unknown names are logged and left out of the variant array; they do not
-						// fail the load.
-						if (!spritesByName.TryGetValue(heightSprite.Sprites[j], out var sprite))
-							MyLog.Default.Error("Map definition {0} has height sprite variation referencing unknown sprite {1}.", definition, heightSprite.Sprites[j]);
-						else
-							variantIndices.Add(sprite.Index);
-					}
-
 					HeightSpriteSet heightDiffSet;
 					if (!heightDiffSets.TryGetValue(heightSprite.AltitudeDiff, out heightDiffSet))
 						heightDiffSets[heightSprite.AltitudeDiff] = heightDiffSet = new HeightSpriteSet { AltitudeDiff = heightSprite.AltitudeDiff };
@@ -211,10 +197,9 @@
 					heightDiffSet.Sprites.Add(new HeightSprite
 					{
 						Altitude = heightSprite.Altitude,
-						Variants = variantIndices.ToArray(),
+						Variants = ResolveSpriteIndices(definition, heightSprite.Sprites, spritesByName),
 						Priority = heightSprite.Priority,
 					});
-					variantIndices.Clear();
 				}
 
 				// Each set is sorted by Altitude so that GetHeightSprites can search it by height.
@@ -239,22 +224,12 @@
 					if (biomeSprite.Sprites == null || biomeSprite.Sprites.Length == 0)
 						continue;
 
-					for (int j = 0; j < biomeSprite.Sprites.Length; ++j)
-					{
-						if (!spritesByName.TryGetValue(biomeSprite.Sprites[j], out var sprite))
-							MyLog.Default.Error("Map definition {0} has height sprite variation referencing unknown sprite {1}.", definition, biomeSprite.Sprites[j]);
-						else
-							variantIndices.Add(sprite.Index);
-					}
-
 					BiomeSprites.Add((byte)biomeSprite.Biome, new BiomeSprite
 					{
-						Sprites = variantIndices.ToArray(),
+						Sprites = ResolveSpriteIndices(definition, biomeSprite.Sprites, spritesByName),
 						Density = biomeSprite.Density,
 						Priority = biomeSprite.Priority,
 					});
-
-					variantIndices.Clear();
 				}
 
 				foreach (var sprites in BiomeSprites.Values)
@@ -263,6 +238,27 @@
 
 			// Only biomes with at least one sprite entry are recorded as useful.
 			UsefulBiomes.UnionWith(BiomeSprites.Keys);
+		}
+
+		/// <summary>
+		/// Turns the sprite names of one height or biome entry into sheet indices, in the order
+		/// given. Unknown names are logged and left out of the result; they do not fail the load.
+		/// </summary>
+		private static int[] ResolveSpriteIndices(
+			MyObjectBuilder_MedievalMapBackgroundComponentDefinition definition,
+			string[] names,
+			Dictionary<string, MyObjectBuilder_MedievalMapBackgroundComponentDefinition.MapSprite> spritesByName)
+		{
+			var indices = new List<int>(names.Length);
+			foreach (var name in names)
+			{
+				if (!spritesByName.TryGetValue(name, out var sprite))
+					MyLog.Default.Error("Map definition {0} has height sprite variation referencing unknown sprite {1}.", definition, name);
+				else
+					indices.Add(sprite.Index);
+			}
+
+			return indices.ToArray();
 		}
 
 		/// <summary>
